During a simulated game the lineup panel marks the pitcher of the fielding team and the current batter of the attacking team, but nothing shows who bats next. A viewer has to find the highlighted row and work out the following one, which is awkward when the order wraps from the last batter to the first.

Let a batter row carry an optional marker that is on only for the attacking team's next batter and follows the turn whenever the panel refreshes. Fielding teams show none, and layouts that set no marker must look as they do today.

The panel already has a clear idea of whose turn it is. The header comment describes it: the defending team's pitcher is marked, and on the attacking team the batter whose index matches the current batting order. A batter row, though, only owns a lineup item and a position tween, so it has no way to express anything besides being filled and being selected. Who bats next is information the team data already holds, and the panel simply never presents it.

I want this to be a separate marker and not a second use of the selection. Selection means the current turn, and reusing it for the next batter would leave two rows looking the same. A plain GameObject reference on the row is the lightest thing that works: a layout can hang an icon, a label or a frame on it, and the row only switches it on or off. It is optional like the tween beside it, so a row with nothing assigned does nothing extra and existing layouts keep their look until someone fills the reference in.

Finding the next batter needs some care. The tempting version compares batterIdx with curBattingOrder plus one, but that forces me to know whether the numbering starts at zero or one to get the wrap right. Instead I look for the batter whose batterIdx equals curBattingOrder, the match the panel's own description uses for the current batter, and then step forward by position in the array. That works with either numbering. It does assume that team.batters is stored in batting order, which is probably so since the rows are filled by the same position, but it still has to be checked against the match data.

Take nine batters with batterIdx 0 to 8 in array order. With curBattingOrder at 3, the panel today highlights the row at position 3 and says nothing about position 4. Afterwards the search stops at position 3, the first step gives (3 + 1) % 9, and the row at position 4 gets the marker. With curBattingOrder at 8, the step gives (8 + 1) % 9, which is 0, so the marker lands on the first row. That is the case where a viewer gets least help from the layout.

Empty entries matter too, because an array slot may be null. If position 4 is null in the first example, the walk continues and returns 5 instead of marking a row with nobody in it. The walk covers every other position once and never comes back to the current batter, so a team with a single batter gets no marker. If no batter matches the current order, or the team is fielding, the result is -1 and no row matches it.

Switching the marker is deliberately done over all rows of the panel and not over the smaller count that the filling code takes with Mathf.Min. A row beyond the team's batters would otherwise keep whatever state its marker was saved with, and a marker glowing on an unused row would be wrong. The reverse mismatch is harmless: if the next batter sits beyond the last row, no row is marked at all.

The natural home is the team's Refresh, since it already receives bAttack and sets the pitcher's selection from it. MatchSimulPlayUI calls Refresh on the lineup panel without arguments, and that call stays valid and picks up the marker by itself. When the sides change, the team that starts fielding has all its markers switched off on the next refresh, so nothing stale remains. The header comment should mention the marker as well, because it lists what the panel points out.

A test should pin down the middle of the order, the wrap from last to first, a null slot directly after the current batter, a fielding team with every marker off, and a panel with more rows than batters. It should also run a row without a marker assigned, to confirm that refreshing it raises no error.

@@ -2,7 +2,8 @@
  * Shows both teams' lineups during a simulated game; each team has a pitcher row with a stamina
  * bar and a list of batter rows. Init sets up the tooltips, then Apply loads the team data and
  * Refresh marks who is active. The defending team's pitcher is marked, and on the attacking team
- * the batter whose index matches the current batting order. On entering a game state the panel
+ * the batter whose index matches the current batting order. The batter due up next on that team
+ * can carry a marker of its own. On entering a game state the panel
  * shows only in play states and only while the lineup setting is on, and it refreshes only while
  * shown.
  */
@@ -41,6 +42,13 @@
     {
         public GameLineupItem item_lineup;
         public TweenPosition tween_Pos;
+        // Optional. Shown only on the row of the batter due up next.
+        public GameObject obj_Next;
+
+        public void SetNext(bool bNext)
+        {
+            if (obj_Next != null) obj_Next.SetActive(bNext);
+        }
         
         public void Apply(Match.Player batter)
         {
@@ -117,6 +125,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the batter due up after the current one, or -1 when the team is
+        /// fielding or has no such batter.
+        /// </summary>
+        private int FindNextBatter(Match.Team team, bool bAttack)
+        {
+            if (!bAttack)
+                return -1;
+            int length = team.batters.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                if (team.batters[i] == null || team.batters[i].batterIdx != team.curBattingOrder)
+                    continue;
+                // Wraps from the last batter to the first and skips empty entries.
+                for (int step = 1; step < length; ++step)
+                {
+                    int next = (i + step) % length;
+                    if (team.batters[next] != null)
+                        return next;
+                }
+                break;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reapplies every row before setting the selection, so the rows show both the current data
         /// and the current turn.
         /// </summary>
@@ -127,6 +160,16 @@
                 item_Pitcher.Apply(team.pitcher);
                 // The pitcher is highlighted while the team is fielding.
                 item_Pitcher.SetSelect(!bAttack);
+            }
+            if (item_Batters != null)
+            {
+                // Covers every row, also those without a batter, so that no marker is left on.
+                int next = FindNextBatter(team, bAttack);
+                for (int i = 0; i < item_Batters.Length; ++i)
+                {
+                    if (item_Batters[i] != null)
+                        item_Batters[i].SetNext(i == next);
+                }
             }
             if (item_Batters != null)
             {
